GetClickTarget and isMouseOverUI disagree about MapInteractionBlockers. With the pointer on a land tile that a blocker covers, isMouseOverUI says it is over UI, but GetClickTarget still answers Map, so a click meant for the blocker also lands on the tile beneath, and area painting can colour land the player never aimed at.

GetClickTarget should answer UI there, with a zero world position as for any other UI result. Off-grid and non-land tiles should keep answering Nothing even under a blocker, and isMouseOverUI should keep its present answers.

The two hit tests answer nearly the same question from the same data. Both turn the pointer into a world position, ask Map.grid for the tile there, and treat a null or non-land tile as nothing to hit. They part after that. isMouseOverUI goes on to ask MapInteractionBlocker.IsMouseOverBlocker, under a comment saying that a blocker under the pointer counts as UI. GetClickTarget asks nothing more and returns ClickTarget.Map as soon as the tile is land.

So the cause is a missing question, not a wrong comparison. The EventSystem test that GetClickTarget's summary describes cannot be expected to cover this case: if it caught every blocker, isMouseOverUI would have no need of a separate blocker check. Blockers are probably objects that the EventSystem does not report. Whatever they are, one function respects them and the other lets the click through.

This matters because area painting carries on only when GetClickTarget answers Map. A wrong Map there is more than a misleading label: it is permission to act on the tile. With UI as the answer, that path stops through the check it already makes, and the painter needs no blocker knowledge of its own.

Take a pointer over tile (3, 3), a land tile, with a blocker on top and world position (3.5, 3.5). At present landTile is not null and IsLand() is true, so the Nothing branch is skipped and the result is Map with mouseWorldPos still at that point. In the new form the land test passes, IsMouseOverBlocker is true, mouseWorldPos goes back to Vector3.zero and the result is UI. For the same pointer isMouseOverUI gives true both before and after, so the two finally agree.

Now put the same blocker over a water tile. Today GetClickTarget returns Nothing, and isMouseOverUI returns false because its land test comes before the blocker question. I keep that order in both. One could argue that a blocker should count as UI everywhere, but that would alter isMouseOverUI's answers, which nobody needs for this problem. Neither result lets a click reach the map, so Nothing over water does no harm.

The out parameter needs care. By the time the blocker is consulted, mouseWorldPos already holds the pointer's world position, because the land test depends on it. Returning UI with that value would give two kinds of UI result, one with a zero position and one without. I reset it to Vector3.zero in the blocker branch, so a caller sees the same shape whichever check produced the answer. The Nothing result for an off-grid or non-land tile keeps its computed position, as now.

The obvious shortcut is to have GetClickTarget call isMouseOverUI, or the other way round. I decide against both. isMouseOverUI gets its position from the Utils call without a camera, while GetClickTarget passes Camera.main, and GetClickTarget also has its own answer when no map exists. Folding one into the other would bring in those differences or look the tile up twice. Sharing only the part that is truly identical is safer.

That identical part is the lookup of x and y and the null-or-not-land test. I move it into a small private helper, IsLandAt, which takes a world position and returns true only for a tile on the grid that is land. Its condition is the exact negation of the present one, so negating its result at each call site reproduces the old branches. The blocker call itself is a single expression, and I leave it written out in both functions, where the order of the checks stays easy to read.

The comments need attention too. GetClickTarget's summary says UI comes only from the EventSystem, which stops being true. It also says the position stays zero in "the first two cases", which is hard to pin down when Nothing covers both a missing map and a bad tile. I spell that out: zero for UI and for no map, the pointer's position otherwise. The header gets a sentence saying that the two functions must treat blockers alike, and it names Map.grid, which is what the lookups really read.

A test should pin the land tile under a blocker first: UI, with a zero position. Beside it belong the same tile without a blocker, which must still give Map and the real position, and a water tile under a blocker, which must still give Nothing. Running isMouseOverUI on those three set-ups should give true, false and false, as it does today. I would keep the three together, since a later change to one function alone is exactly how this mismatch could return.

@@ -1,8 +1,9 @@
 /*
  * Map helpers for the client. They work out what the pointer is over, draw saved game data as a
  * one-pixel-per-tile texture, and convert between terrain types, their colours and their land
- * values. Hit-testing reads Map.Instance.grid and Camera.main. GetLandType reverses
- * GetTerrainColor by exact colour match, so the two must change together.
+ * values. Hit-testing reads Map.grid and Camera.main, and asks MapInteractionBlocker whether
+ * something covers the map. GetClickTarget and isMouseOverUI must treat blockers alike.
+ * GetLandType reverses GetTerrainColor by exact colour match, so the two must change together.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,9 +21,12 @@
     public enum ColorScheme { Classic, Wide };
 
     /// <summary>
-    /// Returns UI when the EventSystem reports a UI object under the pointer. It returns Nothing
-    /// when no map exists, or when the tile under the pointer is off the grid or not land. It
-    /// returns Map otherwise. mouseWorldPos stays zero in the first two cases.
+    /// Returns UI when the EventSystem reports a UI object under the pointer, or when a
+    /// MapInteractionBlocker covers the land tile there. It returns Nothing when no map exists, or
+    /// when the tile under the pointer is off the grid or not land, even if a blocker covers it.
+    /// It returns Map otherwise.
+    /// mouseWorldPos is zero for every UI result and when no map exists. In all other cases it is
+    /// the world position of the pointer.
     /// </summary>
     public static ClickTarget GetClickTarget(out Vector3 mouseWorldPos)
     {
@@ -37,12 +41,17 @@
             return ClickTarget.Nothing;
         }
         mouseWorldPos = Utils.GetMouseWorldPositionWithZ(Camera.main);
-        int x, y;
-        Map.grid.GetXY(mouseWorldPos, out x, out y);
-        LandTile landTile = Map.grid.GetValue(x, y);
-        if (landTile == null || !landTile.IsLand())
+        if (!IsLandAt(mouseWorldPos))
         {
             return ClickTarget.Nothing;
+        }
+
+        // A blocker takes the click before the land below it, as in isMouseOverUI.
+        if (MapInteractionBlocker.IsMouseOverBlocker(Input.mousePosition))
+        {
+            // The land test needed the real position, but UI results always report zero.
+            mouseWorldPos = Vector3.zero;
+            return ClickTarget.UI;
         }
 
         return ClickTarget.Map;
@@ -60,7 +69,8 @@
     /// <summary>
     /// Returns true at once when the EventSystem reports UI under the pointer. Otherwise it returns
     /// false for tiles that are off the grid or not land, and then true only when a
-    /// MapInteractionBlocker covers the screen position.
+    /// MapInteractionBlocker covers the screen position. GetClickTarget applies the same checks in
+    /// the same order, so while a map exists it should return UI wherever this returns true.
     /// </summary>
     public static bool isMouseOverUI()
     {
@@ -72,16 +82,24 @@
         Vector3 screenPosition = Input.mousePosition;
         Vector3 worldPosition = Utils.GetMouseWorldPositionWithZ();
 
+        if (!IsLandAt(worldPosition))
+        {
+            return false;
+        }
+
+        // A blocker under the pointer counts as UI; the map takes the click otherwise.
+        return MapInteractionBlocker.IsMouseOverBlocker(screenPosition);
+    }
+
+    /// <summary>
+    /// Returns true when the world position falls on a land tile. Positions off the grid give false.
+    /// </summary>
+    private static bool IsLandAt(Vector3 worldPosition)
+    {
         int x, y;
         Map.grid.GetXY(worldPosition, out x, out y);
         LandTile landTile = Map.grid.GetValue(x, y);
-        if (landTile == null || !landTile.IsLand())
-        {
-            return false;
-        }
-
-        // A blocker under the pointer counts as UI; the map takes the click otherwise.
-        return MapInteractionBlocker.IsMouseOverBlocker(screenPosition);
+        return landTile != null && landTile.IsLand();
     }
     
     /// <summary>
